Backup reminders can be silently lost. An enabled day without a start time suppresses reminders from every other day. When today is the only reminder day and its start time is still ahead, last week's moment is ignored. And if generating reminders fails, the moment is still stored as done, so nobody is reminded for that period.

Days without a start time should simply be passed over, and the latest past moment found even if it lies a full week back. A moment should count as generated only once all reminders and the configuration are saved; otherwise nothing should be kept and the next check should try again.

The job of this class is to turn a weekly schedule into one question: what is the latest reminder moment that has already passed, and has it been dealt with? Both halves of that question have holes today, and each hole ends the same way, with a moment that passes and no reminder. That is why I treat them as one piece of work and not as separate fixes.

The first hole is in GetBackupRemindersEndDate. For today, and again inside the while loop, an enabled day whose beginning time is null makes the method return DateTime.MinValue. CheckForBackupReminders reads that value as "no reminders exist" and leaves. So one half-configured day does not just fail to contribute a moment of its own; it hides every valid day that the backward walk would have reached after it.

Take Wednesday 12 June 2024 at 10:00, with Wednesday enabled but without a time and Monday enabled at 09:00. The present lines return DateTime.MinValue at the first null test. The answer I want is 10 June 2024 09:00. The effect also outlasts Wednesday: on Thursday the walk starts at Wednesday, meets the null time and gives up again, and so on until the schedule comes round to Monday.

The second hole is the loop condition. The walk runs while the examined day differs from today's weekday, so it covers six earlier days and stops when it wraps round. With only Wednesday enabled at 14:00 and the same clock of 10:00 on 12 June, today's moment is still ahead, none of the six other days is enabled, and the result is DateTime.MinValue. The true latest moment is 5 June 2024 14:00. If the application was not running between that moment and this morning, that reminder stays pending until the afternoon, when the new moment replaces it.

Both holes come from the shape of the method. Today is handled by one block, earlier days by another, and a weekday and a day counter are kept in step by hand. I could change the two null returns and add a special case after the loop, but that leaves three copies of the same date arithmetic. A single loop over offsets from 0 to 7 days expresses the rule directly: the first day that has a moment not later than now wins. Offset 7 is the same weekday one week ago, which is exactly the case that is missing.

With that loop, the weekday comes from the date itself, so GetPreviousBackupReminderDay has no purpose left. It is private, so nothing outside the class can depend on it. In its place I want a small helper that answers for one date: null when the weekday is disabled or has no time, otherwise that date combined with the configured hour, minute and second. I keep building the value with the same DateTime constructor instead of adding a time span to now.Date. The constructor yields an unspecified Kind, as it does now, while now.Date would carry the local Kind into the value that goes to configuration, and that could change how it is saved.

For the two examples the new loop behaves as follows. In the first, offset 0 yields null and is skipped, offset 1 is a disabled Tuesday, and offset 2 yields 10 June 09:00, which is returned. In the second, offset 0 yields 12 June 14:00, which is later than 10:00, offsets 1 to 6 yield null, and offset 7 yields 5 June 14:00. DateTime.MinValue remains the answer only when no day is both enabled and timed.

Looking a full week back cannot produce repeats. The caller generates only when the stored last-generated value is less than the computed moment, so if 5 June 14:00 is already recorded, the comparison is false and nothing happens. What does change is a schedule with a single day and an older or unset stored value: it now produces a reminder straight away for last week's moment. Schedules with an earlier enabled day in the week already behave that way, so this makes the single-day case consistent.

The present method also reads DateTime.Now several times, once for the date, once for the weekday and once for the comparison. Around midnight those readings can disagree, pairing one day's weekday with another day's date. I want the clock read once in CheckForBackupReminders and passed in, which removes that mismatch and leaves the lookup dependent only on the given time and the configuration.

The last hole is in how a moment is marked as done. CreateRemindersForSystems catches every exception, logs it and returns void, so the caller goes on to store remindersEndDate and complete the scope. A passing failure while reading systems or writing one notification therefore consumes the whole period. The method has to report its outcome. Letting the exception escape would also work, but CheckForBackupReminders does not throw for this failure today, and AppController registers a single instance of this class as a service for the rest of the program, so I prefer a bool result and a quiet return.

On false, the caller leaves the using block before Complete, so the reminders written so far are rolled back with the scope. The price is that a system which fails permanently holds back the reminders of the others, where today those handled before it would be kept. I accept that, because keeping a partial set without recording the moment would set the same reminders back to New on every check. The scope may be null, judging by scope?.Complete(); then partial writes survive, but the next attempt probably finds those notifications by system ID and updates them instead of duplicating them.

There is a quieter version of the same problem in the configuration step. The new value is assigned to the Configuration object before UpdateConfiguration is called. If that call throws, the scope is disposed without completion, but the object in memory probably still says the moment is done, so no retry happens until a restart. I want to put the previous value back and rethrow, which leaves the exception visible to the caller exactly as before.

Some things stay deliberately as they are. An empty system list counts as success, so the moment is recorded. The new-notifications message is still sent from inside the generation method, which means that a handler that throws now also counts as a failed generation and leads to another attempt. Moving the message behind the scope would avoid that, but it would alter the order in which listeners see things, and nothing here calls for that.

Tests should fix the lookup first: the two examples above, a moment exactly equal to now, which must be returned, and a schedule with no usable day, which must generate nothing. Then the recording: with a notification service that throws once, the stored last-generated time must be unchanged after the first check and equal to the reminder moment after the second. A configuration service that throws from UpdateConfiguration should leave the old value in memory and let its exception through. Since the clock is still read inside the public method, such tests probably have to build their schedule relative to the current time.

@@ -5,7 +5,8 @@
  * configuration. Otherwise it asks GetBackupRemindersEndDate for the latest configured reminder
  * moment and compares it with the stored last-generated time. When that moment is newer,
  * CreateRemindersForSystems creates or resets one notification per system, and the moment is
- * written back to configuration so it is not generated again.
+ * written back to configuration so it is not generated again. When generation fails, the moment is
+ * not written back and the next call tries again.
  */
 namespace ElvoTor.Actions
 {
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _checkForNotificationsInProgress;
 
+        /// <summary>
+        /// Reminder days repeat weekly, so the latest past reminder moment is never further back than
+        /// this number of days.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public void CheckForBackupReminders()
         {
             if (this._checkForNotificationsInProgress)
@@ -49,7 +56,9 @@
 
                 LogManager.LogTechnical("Checking for backup reminders existing...");
                 //determine date and time of last day reminders might occur as the datetime last occured in week of days configured
-                DateTime remindersEndDate = GetBackupRemindersEndDate();
+                // The clock is read once, so the weekday, the date and the comparison with the
+                // current time cannot disagree around midnight.
+                DateTime remindersEndDate = this.GetBackupRemindersEndDate(DateTime.Now);
 
                 //no reminders exist
                 if (remindersEndDate == DateTime.MinValue)
@@ -61,20 +70,36 @@
                 if (this.ConfigurationService.Configuration.Notifications.LastBackupRemindersGeneratedDateTime < remindersEndDate)
                 {
                     // Creating or updating reminders and saving the new last-generated time happen
-                    // inside the same transaction scope, which is completed before it is disposed.
+                    // inside the same transaction scope, which is completed only when both succeed.
                     using (var scope = DatabaseManager.GenerateAsyncTransactionScope())
                     {
                         LogManager.LogTechnical("Generating backup reminders for systems...");
-                        // Failures inside this call are logged and not rethrown, so execution
-                        // continues to the configuration update and scope completion below.
-                        this.CreateRemindersForSystems(remindersEndDate);
+                        // Failures inside this call are logged there and reported as false. Leaving
+                        // without completing the scope discards a partial set of reminders, and the
+                        // untouched last-generated time lets the next check try again.
+                        if (!this.CreateRemindersForSystems(remindersEndDate))
+                        {
+                            LogManager.LogTechnical("Backup reminders were not generated, next check will try again.");
+                            return;
+                        }
 
                         LogManager.LogTechnical("Updating last backup reminders generated date and time...");
                         LogManager.LogTechnical("Updating configuration...");
                         // Storing the end date rather than the current time makes the next check
                         // wait for the next configured reminder moment.
+                        var previousGeneratedDateTime = this.ConfigurationService.Configuration.Notifications.LastBackupRemindersGeneratedDateTime;
                         this.ConfigurationService.Configuration.Notifications.LastBackupRemindersGeneratedDateTime = remindersEndDate;
-                        this.ConfigurationService.UpdateConfiguration(this.ConfigurationService.Configuration);
+                        try
+                        {
+                            this.ConfigurationService.UpdateConfiguration(this.ConfigurationService.Configuration);
+                        }
+                        catch
+                        {
+                            // The reminders are discarded with the scope, so the configuration in
+                            // memory must not claim that they were generated.
+                            this.ConfigurationService.Configuration.Notifications.LastBackupRemindersGeneratedDateTime = previousGeneratedDateTime;
+                            throw;
+                        }
                         scope?.Complete();
                         return;
                     }
@@ -89,64 +114,28 @@
         }
 
         /// <summary>
-        /// Returns the most recent past moment at which a reminder day began, or DateTime.MinValue
-        /// when there is none. For example, on Wednesday at 10:00, if Wednesday starts at 14:00,
-        /// Tuesday is disabled and Monday starts at 09:00, the result is Monday at 09:00.
-        /// </summary>
-        private DateTime GetBackupRemindersEndDate()
-        {
-            DateTime now = DateTime.Now;
-
-            DayOfWeek day = DateTime.Now.DayOfWeek;
-            if (this.IsBackupReminderDayEnabled(day))
-            {
-                // An enabled day with no start time makes the whole lookup return MinValue rather
-                // than skipping to an earlier day.
-                DateTime? until = this.GetBackupReminderDayBeginningTime(day);
-                if (until == null)
-                    return DateTime.MinValue;
-
-                // Only the time of day is taken from the configured value; the date comes from the
-                // current day.
-                until = new DateTime(now.Year, now.Month, now.Day, until.Value.Hour, until.Value.Minute, until.Value.Second);
-
-                //return until if it occurred today
-                if (until <= DateTime.Now)
-                    return until.Value;
-            }
-
-            //otherwise start with the yesterday
-            DayOfWeek lastBackupReminderDayEnabled = day;
-            // Today is handled above, so the search starts one day back and walks backwards.
-            lastBackupReminderDayEnabled = GetPreviousBackupReminderDay(lastBackupReminderDayEnabled);
-
-
-            // Number of days between today and the day being examined, used to shift that day's
-            // time back to its actual date.
-            int daysCounter = 1;
-
-            // The walk stops after six earlier days, when it wraps round to today. If today is the
-            // only enabled day and its start time has not yet arrived, the method returns
-            // MinValue.
-            while (lastBackupReminderDayEnabled != day)
-            {
-                if (this.IsBackupReminderDayEnabled(lastBackupReminderDayEnabled))
-                {
-                    DateTime? until = this.GetBackupReminderDayBeginningTime(lastBackupReminderDayEnabled);
-                    if (until == null)
-                        return DateTime.MinValue;
-
-                    until = new DateTime(now.Year, now.Month, now.Day, until.Value.Hour, until.Value.Minute, until.Value.Second);
-                    // Subtracting whole days moves today's date with the configured time back to
-                    // the enabled day; with daysCounter 2 on a Wednesday this gives Monday.
-                    until = until.Value.Subtract(new TimeSpan(daysCounter, 0, 0, 0));
-                    return until.Value;
-                }
-                lastBackupReminderDayEnabled = GetPreviousBackupReminderDay(lastBackupReminderDayEnabled);
-                daysCounter++;
-            }
-
-            //if we have reached this case, no days configured
+        /// Returns the latest moment, not later than the given time, at which a reminder day began,
+        /// or DateTime.MinValue when there is none. For example, on Wednesday at 10:00, if Wednesday
+        /// starts at 14:00, Tuesday is disabled and Monday starts at 09:00, the result is Monday at
+        /// 09:00. If Wednesday is the only reminder day, the result is last Wednesday at 14:00.
+        /// </summary>
+        private DateTime GetBackupRemindersEndDate(DateTime now)
+        {
+            // Walks backwards from today. The last day examined is the same weekday one week ago,
+            // which matters when today's start time has not yet arrived.
+            for (int daysBack = 0; daysBack <= DaysPerWeek; daysBack++)
+            {
+                DateTime? reminderDateTime = this.GetBackupReminderDateTime(now.AddDays(-daysBack));
+
+                // Disabled days and days without a start time are passed over.
+                if (reminderDateTime == null)
+                    continue;
+
+                if (reminderDateTime.Value <= now)
+                    return reminderDateTime.Value;
+            }
+
+            //if we have reached this case, no day is both enabled and has a start time
             return DateTime.MinValue;
         }
 
@@ -204,33 +193,28 @@
         }
 
         /// <summary>
-        /// Returns the day before the given one, wrapping from Monday to Sunday, so the backward
-        /// walk cycles through the week.
-        /// </summary>
-        private DayOfWeek GetPreviousBackupReminderDay(DayOfWeek day)
-        {
-            switch (day)
-            {
-                case DayOfWeek.Monday:
-                    return DayOfWeek.Sunday;
-                case DayOfWeek.Tuesday:
-                    return DayOfWeek.Monday;
-                case DayOfWeek.Wednesday:
-                    return DayOfWeek.Tuesday;
-                case DayOfWeek.Thursday:
-                    return DayOfWeek.Wednesday;
-                case DayOfWeek.Friday:
-                    return DayOfWeek.Thursday;
-                case DayOfWeek.Saturday:
-                    return DayOfWeek.Friday;
-                case DayOfWeek.Sunday:
-                    return DayOfWeek.Saturday;
-                default:
-                    return day;
-            }
-        }
-
-        private void CreateRemindersForSystems(DateTime remindersEndDateTime)
+        /// Returns the moment at which the reminder day on the given date begins, or null when that
+        /// weekday is disabled or has no start time configured.
+        /// </summary>
+        private DateTime? GetBackupReminderDateTime(DateTime date)
+        {
+            if (!this.IsBackupReminderDayEnabled(date.DayOfWeek))
+                return null;
+
+            DateTime? beginningTime = this.GetBackupReminderDayBeginningTime(date.DayOfWeek);
+            if (beginningTime == null)
+                return null;
+
+            // Only the time of day is taken from the configured value; the date comes from the
+            // parameter.
+            return new DateTime(date.Year, date.Month, date.Day, beginningTime.Value.Hour, beginningTime.Value.Minute, beginningTime.Value.Second);
+        }
+
+        /// <summary>
+        /// Creates or resets the reminder of every system. Returns true when all systems were
+        /// processed and false when an error, which is logged here, stopped the generation.
+        /// </summary>
+        private bool CreateRemindersForSystems(DateTime remindersEndDateTime)
         {
             try
             {
@@ -282,13 +266,15 @@
                 }
 
                 LogManager.LogTechnical("Backup reminders generation processes completed.");
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged here and not passed to the caller, so a failed generation
-                // does not stop the caller from recording the new last-generated time.
+                // Exceptions are logged here and not passed to the caller; the result tells the
+                // caller not to record the new last-generated time.
                 LogManager.LogException(ex);
                 LogManager.LogError("Failed to generate backup reminders due to an unhandled error.");
+                return false;
             }
         }
 	}
